A user who picks a different Creo language for a project has no direct way back. The info view model saves the choice as a customization, but a page cannot ask whether the current language deviates from the project's own, which language that is, or offer a single step that returns to it. The user has to remember the old language and pick it again by hand. Make all of this available to the pages, kept current as the language or its selectability changes. Going back must also drop the saved customization. What is saved for an ordinary selection must not change.

The Lang setter already knows everything this feature needs, but it keeps the knowledge to itself. It turns the chosen enum value into its integer text, compares that with OrigLang, and either removes the "txtLANGID" customization or, as the comment there explains, adds it with the new number. The outcome of that comparison is used once for saving and then thrown away. A page bound to this object sees Lang and sees OrigLang as a string, and would have to repeat the conversion itself to learn whether the two differ.

Take OrigLang "1" and a user who selects the language with value 2. Today the customization is stored with "2", and Lang raises its change notification. Nothing on the object says that the project now deviates from its own setting, and the only way back is to find the language with value 1 in the list and select it. If the user does so, the comparison succeeds and the customization goes away, so the mechanism for going back exists. It just has no name and no visible state.

I want three readable things and one action. OrigLangId gives the project's language as an enum value, so a page can display it with whatever it already uses for Lang. IsLangCustomized says whether Lang differs from it. CanRestoreOrigLang says whether going back makes sense at the moment. RestoreOrigLang does it. With OrigLang "1" and Lang at 2, and assuming both numbers are members of GTCreoLangId, OrigLangId is the member with value 1, IsLangCustomized is true, and after the restore Lang is 1 and IsLangCustomized is false.

The restore should assign Lang and do nothing else. I could call the removal of the customization directly, but then there would be two places that decide what is stored, and the second would have to repeat the _init check and the lookup of the project. Going through the setter means a restore is saved under exactly the same conditions as a manual selection. If _init is still false, the language changes but the stored customization is left alone, which is also what happens to any other assignment at that stage.

The delicate part is turning OrigLang back into an enum value. The setter compares text, not numbers, and I do not want to alter that because it decides what gets saved. So a parsed value is only useful if writing it out again yields the same text. With OrigLang "02" and the language with value 2, the present comparison is "2" against "02" and fails, so the setter stores a customization. A restore based on plain parsing would assign 2 and cause a customization to be written instead of removed, the opposite of what the user asked for.

For that reason ParseOrigLang accepts a value only when it passes the same text comparison the setter uses. I move that comparison into a small helper, IsLangCode, and let both places call it, so they cannot drift apart. The setter keeps its meaning: the same two strings are compared with the same StringComparison.OrdinalIgnoreCase. For "02" OrigLangId is null and no restore is offered, while ordinary selection goes on behaving as it does now.

I also reject numbers that are not defined in the enum. A cast from int to an enum never fails, so a stray number would otherwise produce a language with no name, and a page would show a bare figure as the project's language. A null, empty or non-numeric OrigLang ends at int.TryParse and gives null too. In all of these cases IsLangCustomized reads false: without a known starting point there is nothing to deviate from, and a permanent marker would only confuse.

OrigLangId could be parsed once in a constructor and stored. I prefer to compute it from OrigLang on each read. There is also a parameterless constructor in another part of the class, and a computed property needs no cooperation from it. Parsing a short number is cheap enough that a stored copy would buy nothing, and there is then no second value that has to agree with OrigLang.

Whether going back is allowed should follow whether choosing is allowed. The customization page already tests LangIsSelectable against GTYesNo.Yes, so CanRestoreOrigLang requires the same value as well as a deviation. RestoreOrigLang checks it again and returns quietly when it is false, so a handler wired to a button that was not disabled cannot change the language of a project where the selection is locked.

Both derived flags have to announce themselves. Lang now raises change notifications for IsLangCustomized and CanRestoreOrigLang right after its own, before the saving block. LangIsSelectable is an automatic property today and has no place to announce anything beyond itself, so it gets a backing field and the same SetProperty plus OnPropertyChanged pattern that Lang follows, with CanRestoreOrigLang added. Its type, its public getter and its private setter stay, so existing readers and any assignment elsewhere in the class still compile. OrigLangId needs no notification because OrigLang has no setter.

One thing still has to be checked on the page that adopts this: the language list is probably filled from the installed languages, and the project's own language might not be among them. I do not block the restore in that case, since dropping the customization is still what the user wants, but the list control's reaction to a value it does not contain deserves a look.

Tests should pin the round trip first: OrigLang "1", selection allowed, Lang set to 2, then a restore, expecting Lang at 1, both flags false and the "txtLANGID" customization removed. Next come the refusals: OrigLang null, "abc", "02" and an undefined number all give a null OrigLangId and a restore that leaves Lang alone, and so does a LangIsSelectable other than Yes. A last test should listen for PropertyChanged and expect both flags after a Lang assignment, and CanRestoreOrigLang after LangIsSelectable changes.

@@ -50,6 +50,7 @@
         private bool _isBorrowed;     
         
         private GTCreoLangId _lang;
+        private GTYesNo _langIsSelectable;
         private string _newVersion;
         private int _selectedIndex;
         private GTPsfKeyUsageDto _selectedStartKey;
@@ -219,6 +220,8 @@
             {
                 SetProperty(ref _lang, value);
                 OnPropertyChanged(nameof(Lang));
+                OnPropertyChanged(nameof(IsLangCustomized));
+                OnPropertyChanged(nameof(CanRestoreOrigLang));
                 // The constructor does not set _init, so a Lang assigned while it is still false
                 // is never persisted.
                 if (_init)
@@ -230,7 +233,7 @@
                         // The enum is compared by its integer value as text. For example, with
                         // value 2 and OrigLang "2", the "txtLANGID" customization is removed. With
                         // OrigLang "1", it is added with "2".
-                        if (string.Equals(((int)value).ToString(), OrigLang, StringComparison.OrdinalIgnoreCase))
+                        if (IsLangCode(value, OrigLang))
                             UserContext.UserCustomization.RemoveUserCustomization(project.Id,
                                 GTProjectType.Creo, "txtLANGID");
                         else
@@ -242,7 +245,35 @@
             }
         }
 
-        public GTYesNo LangIsSelectable { get; private set; }
+        public GTYesNo LangIsSelectable
+        {
+            get => _langIsSelectable;
+            private set
+            {
+                SetProperty(ref _langIsSelectable, value);
+                OnPropertyChanged(nameof(LangIsSelectable));
+                OnPropertyChanged(nameof(CanRestoreOrigLang));
+            }
+        }
+
+        /// <summary>
+        /// True when OrigLangId is known and Lang differs from it. Without a known original
+        /// language there is nothing to differ from, so this reads false.
+        /// </summary>
+        public bool IsLangCustomized
+        {
+            get
+            {
+                var origLangId = OrigLangId;
+                return origLangId.HasValue && origLangId.Value != _lang;
+            }
+        }
+
+        /// <summary>
+        /// True when RestoreOrigLang would change the language: the user may select one and the
+        /// current one is not the original.
+        /// </summary>
+        public bool CanRestoreOrigLang => LangIsSelectable == GTYesNo.Yes && IsLangCustomized;
 
         public bool LicCalc { get; set; }
 
@@ -271,6 +302,11 @@
         /// </summary>
         public string OrigLang { get; }
 
+        /// <summary>
+        /// OrigLang as a language, or null when its text does not name a known one.
+        /// </summary>
+        public GTCreoLangId? OrigLangId => ParseOrigLang(OrigLang);
+
         public string OrigProeStartKey { get; set; }
 
 
@@ -282,5 +318,39 @@
         /// </summary>
         public WeakReference<GTCreoProject> Prj { get; }
         #endregion
+
+        /// <summary>
+        /// Sets Lang back to the original language of the project. Does nothing when
+        /// CanRestoreOrigLang is false.
+        /// </summary>
+        public void RestoreOrigLang()
+        {
+            var origLangId = OrigLangId;
+            if (!CanRestoreOrigLang || !origLangId.HasValue)
+                return;
+
+            // The Lang setter removes the saved customization, under the same conditions as for a
+            // selection made by the user.
+            Lang = origLangId.Value;
+        }
+
+        private static bool IsLangCode(GTCreoLangId lang, string code)
+        {
+            return string.Equals(((int)lang).ToString(), code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static GTCreoLangId? ParseOrigLang(string origLang)
+        {
+            if (!int.TryParse(origLang, out var code))
+                return null;
+
+            // The Lang setter compares text, so a value such as "02" is rejected here: assigning
+            // language 2 would add a customization instead of removing it.
+            var lang = (GTCreoLangId)code;
+            if (!Enum.IsDefined(typeof(GTCreoLangId), lang) || !IsLangCode(lang, origLang))
+                return null;
+
+            return lang;
+        }
     }
 }
